Importing a Parasolid model hands back whatever part already sits in the destination folder, even when the source file has changed since. The only way to pick up a revised model is to find and delete the old part by hand, so designs quietly keep stale geometry.

Let a caller of the import ask for parts older than their source to be brought up to date. Existing calls must behave as now. Parts that are open in Inventor or write-protected, and previously imported assemblies, should be kept with a warning. A failed refresh must not lose the old part.

ImportParasolidFile builds destinationFilePath, appends .ipt when it is missing, and then asks a single question: does that file exist? If it does, the method logs that the model was already imported and returns the path. The source file plays no part in that decision beyond being named in the message, so a supplier's revised model saved under the same name never reaches Inventor.

Skipping the translation is a sensible default, because translating is probably slow and a design may ask for the same model many times. The board design service calls this method with three arguments in two places and uses the returned path. I therefore keep the default as it is and make the refresh something a caller opts into, through a trailing optional parameter, refreshOutdated, that is false unless given. Those calls compile unchanged and take the same route as today.

For deciding what is outdated, I compare last write times in UTC. The export side of this class keeps a .checksum file beside its output, and storing a hash of the source next to the imported part is the obvious alternative. I reject it for two reasons: a part and an exported model of the same name could compete for the same checksum file, and every part imported so far has no stored hash, so nothing could be said about it. Timestamps work for parts that already exist and put no additional permanent file in the folder.

The price is some precision. A source replaced by a different file with an older date is not noticed, nor is a source change followed by someone saving the imported part. A source dated in the future is translated again on every refreshing call until the clock catches up. I accept these for an opt-in feature. The comparison is strict, so equal times count as current, and a source that no longer exists never makes a part outdated. The caller then still gets the existing part rather than a translation that cannot work.

Take source m.x_t written at 12:00 and out\board.ipt written at 10:00. Under the present lines the existence check succeeds and out\board.ipt comes back with its 10:00 geometry. With refreshOutdated set to true, the part is older than the source, so provided it can be replaced the method carries on to the translator, and out\board.ipt comes back holding the 12:00 model. If the part had been written at 13:00, both versions return it untouched, and with the argument omitted the 10:00 part is returned exactly as it is now.

The assembly check that follows needs care. It looks for an .iam named after the source, and today it is reached only when no part exists. Once an outdated part is allowed to fall through, a folder holding both board.ipt and m.iam would suddenly return the assembly instead of the part. I guard that check with replaceExistingPart, so a part being refreshed stays the thing that is refreshed and returned.

When only the assembly exists and it is outdated, I do not refresh it. This class imports into part files, so going ahead would put a part next to the assembly and return a different kind of document than the caller received before. Returning the assembly as before, with a warning that it is older than its source, is the honest outcome, and the warning appears only when a refresh was asked for.

Replacing a part also has to respect who is using it. If the part is loaded in the running Inventor session, perhaps as a component of the very board being edited, swapping the file underneath it would leave the session and the disk disagreeing. A read-only part is probably protected on purpose. CanReplacePart covers both: it compares the full path with FullFileName of the loaded documents, ignoring case, and reads the file's attributes. If either applies, it logs a warning and the existing part is returned. These checks come after the age comparison, so a current part never causes a warning.

Then there is the save. At present SaveAs writes to a path that was free when the method checked it, whereas a refresh targets an occupied one. I would rather not depend on how Inventor treats an existing file there, whether it overwrites silently or prompts. SaveOverExistingPart moves the old part aside, saves to the now free path, and deletes the set-aside copy once the save succeeds. If SaveAs throws, any partial file is removed, the old part is moved back, and the exception continues to the caller just as a failing SaveAs does today.

The old part is moved only after the translator has produced a document. If the translation yields nothing, the outdated part is still in place and its path is returned, in keeping with the existing behaviour that a failed translation is only logged. The comment above that branch says the file may not exist, which is no longer the whole story, so I extend it. The description at the top of the class also says import returns an existing file without translating again, and it needs the same qualification.

One case remains where a refresh can surface an error: another process holding the old part open can make the move fail. That exception reaches a caller who asked for the refresh, and the old part is still where it was. I prefer that to swallowing it, since the caller would otherwise believe the geometry is current.

Tests should pin down that without the argument an older part is returned and the translator is never reached. With it, an older part is replaced, a part with an equal or later time is kept, and so is one whose source is missing. I would also cover a folder with both a part and an assembly, a loaded part, a read-only part, and a SaveAs that throws, after which the old content must be back under its own name. The file handling can be tested on temporary folders, though the Inventor objects will probably need substitutes.

@@ -1,7 +1,8 @@
 /*
  * Imports Parasolid files into Inventor part files and exports part documents to Parasolid through
  * the translator add-in found by its class id. Import returns an existing .ipt, or a same-named
- * .iam, in the destination folder without translating again. Export writes a .checksum file beside
+ * .iam, in the destination folder without translating again, unless the caller asks for a part older
+ * than its source to be refreshed. Export writes a .checksum file beside
  * the output holding the model hash, and IsNeedToExport compares that stored hash with the current
  * one.
  */
@@ -36,7 +37,15 @@
     inventorApplication = inventorApp;
   }
 
-  public string ImportParasolidFile(string sourceFilePath, string destinationFileName, string destinationFolder)
+  /// <summary>
+  /// With refreshOutdated, an existing part older than the source file is translated again and
+  /// replaced. Assemblies, and parts that are loaded or read-only, are returned as they are.
+  /// </summary>
+  public string ImportParasolidFile(
+    string sourceFilePath,
+    string destinationFileName,
+    string destinationFolder,
+    bool refreshOutdated = false)
   {
     using (var scope = new ScopesLogger(StandardAddInServer.ErrorHandlingService, false))
     {
@@ -46,16 +55,30 @@
       if (!destinationFilePath.EndsWith(".ipt", StringComparison.OrdinalIgnoreCase))
         destinationFilePath += ".ipt";
 
+      var replaceExistingPart = false;
       if (File.Exists(destinationFilePath))
       {
-        scope.Debug($"Model {sourceFilePath} was already imported into part {destinationFilePath}");
-        return destinationFilePath;
+        replaceExistingPart = refreshOutdated
+          && IsOlderThanSource(destinationFilePath, sourceFilePath)
+          && CanReplacePart(destinationFilePath);
+        if (!replaceExistingPart)
+        {
+          scope.Debug($"Model {sourceFilePath} was already imported into part {destinationFilePath}");
+          return destinationFilePath;
+        }
+        scope.Debug($"Part {destinationFilePath} is older than {sourceFilePath} and will be imported again");
       }
       // This check uses the source file's name, not destinationFileName: source "m.x_t" looks for
       // "m.iam" in the destination folder.
       var destinationFileNameAsAssembly = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(sourceFilePath)) + ".iam";
-      if (File.Exists(destinationFileNameAsAssembly))
-      {
+      // A part that is being refreshed takes precedence over the assembly.
+      if (!replaceExistingPart && File.Exists(destinationFileNameAsAssembly))
+      {
+        if (refreshOutdated && IsOlderThanSource(destinationFileNameAsAssembly, sourceFilePath))
+        {
+          StandardAddInServer.ErrorHandlingService.LogWarning(
+            $"Assembly '{destinationFileNameAsAssembly}' is older than '{sourceFilePath}' but only parts can be refreshed");
+        }
         scope.Debug($"File '{sourceFilePath}' was previously imported as assembly {destinationFileNameAsAssembly}");
         return destinationFileNameAsAssembly;
       }
@@ -83,10 +106,13 @@
       parasolidTranslator.Deactivate();
 
       // Both branches return destinationFilePath. A failed translation is only logged, so that
-      // file may not exist.
+      // file may not exist, or may still be the outdated part that was to be refreshed.
       if (doc is not null)
       {
-        doc.SaveAs(destinationFilePath, false);
+        if (replaceExistingPart)
+          SaveOverExistingPart(doc, destinationFilePath);
+        else
+          doc.SaveAs(destinationFilePath, false);
         doc.Close(false);
         scope.Debug($"Imported model {sourceFilePath}");
       }
@@ -170,6 +196,49 @@
     dm.FileName = fileName;
   }
 
+  /// <summary>
+  /// False when the source file is missing, so that whatever was imported from it is kept.
+  /// </summary>
+  private static bool IsOlderThanSource(string importedFilePath, string sourceFilePath) =>
+    File.Exists(sourceFilePath)
+    && File.GetLastWriteTimeUtc(importedFilePath) < File.GetLastWriteTimeUtc(sourceFilePath);
+
+  /// <summary>
+  /// A part that is loaded in Inventor or read-only must not be replaced on disk.
+  /// </summary>
+  private bool CanReplacePart(string partFilePath)
+  {
+    var fullPath = Path.GetFullPath(partFilePath);
+    var isLoaded = inventorApplication.Documents.OfType<Document>()
+      .Any(d => string.Equals(d.FullFileName, fullPath, StringComparison.OrdinalIgnoreCase));
+    if (!isLoaded && !File.GetAttributes(partFilePath).HasFlag(FileAttributes.ReadOnly)) return true;
+
+    StandardAddInServer.ErrorHandlingService.LogWarning(
+      $"Part '{partFilePath}' is outdated but is open or read-only, so it was not refreshed");
+    return false;
+  }
+
+  /// <summary>
+  /// Sets the existing part aside while saving and puts it back when the save fails.
+  /// </summary>
+  private static void SaveOverExistingPart(Document doc, string partFilePath)
+  {
+    var outdatedFilePath = partFilePath + ".outdated";
+    File.Delete(outdatedFilePath);
+    File.Move(partFilePath, outdatedFilePath);
+    try
+    {
+      doc.SaveAs(partFilePath, false);
+    }
+    catch
+    {
+      File.Delete(partFilePath);
+      File.Move(outdatedFilePath, partFilePath);
+      throw;
+    }
+    File.Delete(outdatedFilePath);
+  }
+
   private bool IsTranslationAddin(ApplicationAddIn addin)
   {
     // Reading AddInType can throw for some add-ins. Such add-ins are logged and treated as
